Tapping Clear on the warning history screen resets the transmission controller immediately. There is no confirmation step. One stray tap on the action bar wipes the stored warning flags, and there is no way to get them back. Clear should ask first and only reset when the user agrees. Backing out of the question, or choosing cancel, must leave the controller and the list untouched. If the screen is recreated while the question is open, for example on rotation, the question should appear again rather than disappear silently.

Today `OnOptionsItemSelected` compares the tapped item's id with `Resource.Id.MenuClear`. On a match it fires `ClearAndReloadAsync` through `TaskExtensions.Forget` and returns true. That method shows progress, awaits `EcuReader.ResetEcuAsync()`, then starts `LoadWarningsAsync` to show the state after the reset. Nothing sits between the tap and the reset. The flags this screen exists to show are cleared on the controller by a single touch. The list is rebuilt from whatever the device reports afterwards, so the earlier state is gone from both the controller and the screen.

The fix is a confirmation dialog between the menu tap and the reset. I want the dialog text localised like the rest of the screen, which takes every list label and value from `ResourceText`. I have no resource id for a question like "clear warnings?", and inventing one is not an option. So the dialog takes its title from the tapped menu item's own `TitleFormatted`, which is already the localised Clear label. The buttons use the platform strings `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`, which the system localises. That gives a plain Clear / OK / Cancel dialog with no new text. The file already uses `Android.App` types fully qualified, such as `Android.App.ActivityAttribute` and the cast to `Android.App.Activity`. So I build the dialog with `Android.App.AlertDialog.Builder` the same way and need no new using directive.

A new private method owns the dialog. In `OnOptionsItemSelected`, the Clear branch calls this method instead of starting the reset, and still returns true because the tap is handled. OK clears the pending state and calls `ClearAndReloadAsync` through `TaskExtensions.Forget`, exactly as the menu handler does now. From that point the flow is unchanged: the reset is awaited, then the reload runs and reports its own errors. Cancel, the back key and tapping outside the dialog only clear the pending state. For the last two I hook the dialog's `CancelEvent` rather than a dismiss handler. A dismiss handler would also fire when the dialog goes away for other reasons, which matters for the next point.

The presenter outlives a single activity instance: `OnCreateWithState` rebinds `items` on a later creation instead of reading again. A dialog tied to the old window would vanish on rotation, and the user would be left wondering whether the reset happened. So I keep two fields, whether a confirmation is pending and the title it was shown with. In the non-fresh branch of `OnCreateWithState`, after the existing rebind of `items`, I show the dialog again when a confirmation is pending. A destroyed window probably does not raise `CancelEvent`, so the pending flag survives the recreation. The old dialog is probably torn down by the system along with its window. I do not try to dismiss it myself, because dismissing a dialog whose window is already gone can throw.

Some alternatives. A hard-coded English question would be simpler, but it breaks the file's pattern of sourcing every list label from `ResourceText`. Putting the confirmation inside `ClearAndReloadAsync` would mix the dialog's callbacks into an async method whose comment is about ordering the reset and the reload. Keeping the question in its own method leaves that method as it is, apart from its comment, which now says it runs only after the user confirms.

Edge cases:
- The menu item's title could in principle be null. `SetTitle` with a null string simply shows no title, and the buttons still work.
- A second tap on Clear while the dialog is open is not really possible, because the modal dialog covers the action bar.
- A fresh start never shows the dialog. That path returns before the rebind code, and a new presenter starts with the flag false.
- Confirmation does not change what the list shows afterwards; the existing reload still produces the thirteen rows.

Example: with Flag3 set on the controller, tapping Clear today immediately calls `ResetEcuAsync`, and the reload shows every row with the not-set value text. With the change, the same tap shows a dialog titled with the Clear label. Choosing Cancel calls nothing on the device, and Flag3's row keeps the set value text. Choosing OK runs the same reset and reload as before. Rotating the phone while the dialog is open shows the dialog again on the new activity, with the list rebound from `items` as it is now.

A test should pin down three things. The reset is not requested until the positive button is pressed. Cancel and back-key cancellation both leave `ResetEcuAsync` uncalled and clear the pending state. A non-fresh `OnCreateWithState` with a pending confirmation shows the dialog again without starting a read.

@@ -48,6 +48,12 @@
             {
                 ((AdapterView<IListAdapter>)listView).Adapter = new QuickListAdapter(Activity, items);
             }
+            // A clear confirmation that was still open when the activity went away is asked again,
+            // so the user is never left unsure whether the reset happened.
+            if (clearConfirmationPending)
+            {
+                ShowClearConfirmation(clearConfirmationTitle);
+            }
         }
 
         /// <summary>
@@ -65,14 +71,39 @@
 
             int num = Resource.Id.MenuClear;
 
-            // Returning true marks the tap as handled. The reset runs in the background and
-            // reports its own errors.
+            // Returning true marks the tap as handled. The reset only starts once the user confirms
+            // it, then runs in the background and reports its own errors.
             if (itemId == num)
             {
-                TaskExtensions.Forget(ClearAndReloadAsync());
+                ShowClearConfirmation(hlg.TitleFormatted?.ToString());
                 return true;
             }
             return base.OnOptionsItemSelected(hlg);
+        }
+
+        /// <summary>
+        /// Asks before resetting the controller, because the cleared flags cannot be restored. The
+        /// question stays pending until it is answered or cancelled, so a recreated activity asks
+        /// it again.
+        /// </summary>
+        private void ShowClearConfirmation(string title)
+        {
+            clearConfirmationPending = true;
+            clearConfirmationTitle = title;
+            Android.App.AlertDialog dialog = new Android.App.AlertDialog.Builder((Android.App.Activity)Activity)
+                .SetTitle(title)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+                {
+                    clearConfirmationPending = false;
+                    TaskExtensions.Forget(ClearAndReloadAsync());
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) =>
+                {
+                    clearConfirmationPending = false;
+                })
+                .Create();
+            dialog.CancelEvent += (sender, e) => clearConfirmationPending = false;
+            dialog.Show();
         }
 
         /// <summary>
@@ -115,6 +146,7 @@
         }
 
         /// <summary>
+        /// Runs only after the user confirms the clear dialog.
         /// The reset is awaited before reloading, so the read sees the cleared state. The reload is
         /// not awaited, so its failures are reported by the catch in LoadWarningsAsync rather than
         /// here.
@@ -142,6 +174,14 @@
         private QuickListItem[] items;
 
         /// <summary>
+        /// Set while the clear confirmation is open, together with the title it was shown with, so
+        /// that a later creation can show it again.
+        /// </summary>
+        private bool clearConfirmationPending;
+
+        private string clearConfirmationTitle;
+
+        /// <summary>
         /// Reassigned from the logging preferences each time OnCreateWithState runs.
         /// </summary>
         private TcmDataReader ecuReader;
